Creating filter fields does more configuration work than it needs to. Validating the value type asks whether the field is bound twice for an unbound field with value type 'id' or 'element', and asks even when the answer cannot affect the result. Cloning a filter field to another level validates everything again, although the source was already checked against the same configuration. Filters are built field by field and level by level, so this adds up. Please remove the redundant work. Accepted combinations, exceptions and their texts, the downgrade warning, and the configuration a clone uses must stay as they are.

ValidateValueType opens with a call to MetadataBindingHelper.IsFieldBound for every value type. When the field is bound, 'id' and 'element' return straight away and anything else throws. When it is not bound, control reaches the switch, and the branch for 'id' and 'element' makes the very same call again with the same argument. That second call can only run after the first has answered false, so its return is effectively dead and its cost is pure waste.

The helper takes an element name and probably consults the metadata configuration to answer. I have no measurement of it and do not claim one; what I can say from the code is how often it is asked and how often the answer matters. IshFilterFields creates an IshFilterField from each navigator it adds, so whatever a single field costs is probably multiplied by the number of fields in a filter.

Dropping only the second call would be the smallest remedy, but the first is also unnecessary in the commonest 'id' and 'element' case. On LOV, CardReference and Card fields, both value types are accepted whether or not the field is bound. The single exception is 'id' together with StartWith or NotStartWith, which an unbound field rejects and a bound field accepts. So on those field types the binding matters for that one combination and nothing else.

I therefore make the switch on the value type the outer structure and ask about the binding only where it decides something. For combo fields the question becomes the last operand of the condition, after the value type and operator comparisons, so short-circuiting skips it for ordinary operators. For other field types it comes before the fallback to 'value', because a bound field must keep 'id' or 'element' without a warning.

Take an unbound LOV field with value type 'id' and operator Equal. At present IsFieldBound runs twice, returns false both times, and the combo condition is then false, so the field is accepted. With the new order the value type matches, the operator comparison fails, and the field is accepted with no binding lookup at all. Change the operator to StartWith and the present code makes two lookups before throwing InvalidOperatorForFieldTypeException; the new code makes one and throws the same exception with the same text.

A bound field with 'id' and StartWith is the case most easily broken by this reordering. Today the early return accepts it before the combo check is reached. With the switch first, the combo branch is reached, so the condition has to include the negated binding check or the field would suddenly be rejected. It does, and the field is still accepted. Likewise an unbound field of a non-combo type with 'element' goes from two lookups to one, then logs the warning and becomes 'value' as it does now.

The remaining value types still need their lookup, because a bound field must reject them. For 'none' and 'value' the count stays at one: there is no way to know they are acceptable without asking. For 'label' both outcomes are an exception, but the texts differ: a bound field complains about its metadata binding, an unbound one says that 'label' is not supported. I keep the binding question first there so that callers see the same message.

The same care applies to a value type the switch does not know. A bound field currently throws InvalidValueTypeForFieldTypeException for it, since it is neither 'id' nor 'element', while an unbound field ends in NotImplementedException. Three branches thus need the same rejection, so I move it into a small private method, ThrowIfFieldBound, holding the existing throw with its arguments unchanged. Repeating that long throw in each branch would invite the texts to drift apart.

Clone is the other source of repeated work. It passes the element, level, operator, filter values and value type of the source to a public constructor, and its own comment says that validation runs again. That constructor probably also has to find the field definition again from the element name. Yet the only thing that differs between source and clone is the level, and the level plays no part in ValidateValueType, which looks at the definition, the value type and the operator.

The catch is that a clone uses the default configuration and not the one the source was created with. Blindly copying the definition would change the result for a source built with an explicit configuration, where the same element name might resolve differently. Passing the source configuration on would change it as well. I leave that rule alone: a private constructor calls the base with a null configuration, as happens today when the argument is omitted, and afterwards compares its own Configuration with that of the source by reference.

When both are the same object, the clone takes over the definition and skips validation. That is sound because the source passed the same check, and the check gives the same answer a second time: a field downgraded to 'value' stays 'value', and a bound field keeps its 'id' or 'element'. When the objects differ, the clone calls GetFieldDefinition on its own configuration and validates in full. If the default configuration were ever a fresh object each time, the comparison would fail and the slower, correct path would run.

As an example, cloning an unbound LOV field with 'element' and operator In to a different level costs one validation with two binding lookups today, besides finding the definition. With a shared configuration the clone makes neither a binding lookup nor a definition lookup, and ends up with the new level, the same operator, the same values and 'element'. The base still receives the same FilterValues object as before, so whatever it does with that list does not change.

Two assumptions are worth checking. One is that a configuration object is not reloaded in place between creating a field and cloning it; if it were, a clone would carry the definition the source already holds, which is probably what one wants within a single filter anyway. The other is that IsFieldBound has no side effect that someone depends on, since it is now skipped for some fields. A question with a yes or no answer should not have one.

Tests should pin the outcomes across bound and unbound fields. For unbound combo fields, 'id' with StartWith throws while 'element' with StartWith passes; for bound fields both pass. 'label' should be tested with its two different messages, and a non-combo field with 'id' should end up as 'value' only when it is unbound. For cloning, one test should use a source with the default configuration and one a source with an explicit configuration whose definition differs, asserting that the second clone carries the definition from the default.

@@ -88,6 +88,32 @@
 
             // Validation runs after the operator is final, because the combo check rejects
             // StartWith and NotStarWith together with 'id'.
+            ValidateValueType();
+        }
+        #endregion
+        #region private
+        /// <summary>
+        /// Creates a copy of an already validated filter field for the given level.
+        /// </summary>
+        /// <param name="source">Filter field to copy.</param>
+        /// <param name="ishLevel">Level of the copy.</param>
+        private IshFilterField(IshFilterField source, ISHLevel ishLevel)
+            : base(source.Element, source.IshOperator, source.FilterValues, (IProjectConfiguration)null)
+        {
+            this.IshLevel = ishLevel;
+            this.IshValueType = source.IshValueType;
+
+            // The level plays no part in the validation. With the same configuration the definition
+            // is the same too, so the outcome of the source's validation still holds.
+            if (ReferenceEquals(this.Configuration, source.Configuration))
+            {
+                this.FieldDefinition = source.FieldDefinition;
+                return;
+            }
+
+            // The source was created with another configuration, where the element can be defined
+            // differently.
+            this.FieldDefinition = this.Configuration.GetFieldDefinition(source.Element);
             ValidateValueType();
         }
         #endregion
@@ -208,31 +234,21 @@
         /// </summary>
         private void ValidateValueType()
         {
-            // Bound fields accept only 'id' or 'element' and skip the label and field-type checks
-            // below.
-            if (MetadataBindingHelper.IsFieldBound(this.FieldDefinition.Element))
-            {
-                if (this.IshValueType != IshValueType.id && this.IshValueType != IshValueType.element)
-                {
-                    throw new InvalidValueTypeForFieldTypeException(this.IshValueType.ToString(), this.FieldDefinition.Element, "Field has configured metadata binding and it's value type can only be 'id' or 'element'", IshConverter.ToString(this.FieldDefinition.Id), this.FieldDefinition.Element, this.FieldDefinition.Type.ToString());
-                }
-                return;
-            }
-
+            // The metadata binding is looked up only where it decides the outcome. Bound fields
+            // accept only 'id' or 'element', whatever the field type or operator is.
             switch (this.IshValueType)
             {
                 case IshValueType.label:
+                    // A bound field reports its binding rather than the unsupported 'label'.
+                    ThrowIfFieldBound();
+
                     // 'label' is rejected for filtering, although IshRequestedField accepts it.
                     throw new InvalidValueTypeForFieldTypeException(this.IshValueType.ToString(), this.FieldDefinition.Element, "The value type 'label' is not supported", IshConverter.ToString(this.FieldDefinition.Id), this.FieldDefinition.Element, this.FieldDefinition.Type.ToString());
 
                 case IshValueType.id:
                 case IshValueType.element:
-                    //those 2 are only valid for specific field types
-                    if (MetadataBindingHelper.IsFieldBound(this.FieldDefinition.Element))
-                    {
-                        return;
-                    }
-
+                    // On unbound fields those 2 are only valid for specific field types. The field
+                    // type and operator are at hand, so they are checked before the binding.
                     switch (this.FieldDefinition.Type)
                     {
                         case FieldType.LOV:
@@ -240,8 +256,11 @@
                         case FieldType.Card:
                             {
                                 // On combo fields, prefix operators are allowed with 'element' but
-                                // not with 'id'.
-                                if ((this.IshOperator == FilterFieldValueOperator.StartWith || this.IshOperator == FilterFieldValueOperator.NotStartWith) && this.IshValueType == IshValueType.id)
+                                // not with 'id', unless the field is bound. Every other combination
+                                // is valid without looking up the binding.
+                                if (this.IshValueType == IshValueType.id
+                                    && (this.IshOperator == FilterFieldValueOperator.StartWith || this.IshOperator == FilterFieldValueOperator.NotStartWith)
+                                    && !MetadataBindingHelper.IsFieldBound(this.FieldDefinition.Element))
                                 {
                                     throw new InvalidOperatorForFieldTypeException(this.IshOperator.ToString(), this.FieldDefinition.Element, "Combining operator '" + this.IshOperator.ToString().ToLower(CultureInfo.InvariantCulture) + "' with value type 'id' is not allowed", IshConverter.ToString(this.FieldDefinition.Id), this.FieldDefinition.Element, this.FieldDefinition.Type.ToString());
                                 }
@@ -249,20 +268,40 @@
                                 break;
                             }
                         default:
-                            // Non-combo fields log a warning and fall back to 'value' instead of
-                            // throwing.
+                            // Bound fields keep 'id' and 'element' for any field type.
+                            if (MetadataBindingHelper.IsFieldBound(this.FieldDefinition.Element))
+                            {
+                                break;
+                            }
+
+                            // Unbound non-combo fields log a warning and fall back to 'value'
+                            // instead of throwing.
                             LogService.Warn("Field '" + Element + "' only supports ishvaluetype 'value'. The ishvaluetype '" + IshValueType.ToString() + "' will be ignored.");
                             this.IshValueType = IshValueType.value;
                             break;
                     }
 
                     break;
-                // None and Value need no field-type check.
+                // None and Value need no field-type check, but are not allowed on bound fields.
                 case IshValueType.none:
                 case IshValueType.value:
+                    ThrowIfFieldBound();
                     break;
                 default:
+                    ThrowIfFieldBound();
                     throw new NotImplementedException(string.Format("Unknown IshValueType value: '{0}'", this.IshValueType));
+            }
+        }
+
+        /// <summary>
+        /// Rejects the current value type when the field has a metadata binding.
+        /// Only to be called for value types other than 'id' and 'element'.
+        /// </summary>
+        private void ThrowIfFieldBound()
+        {
+            if (MetadataBindingHelper.IsFieldBound(this.FieldDefinition.Element))
+            {
+                throw new InvalidValueTypeForFieldTypeException(this.IshValueType.ToString(), this.FieldDefinition.Element, "Field has configured metadata binding and it's value type can only be 'id' or 'element'", IshConverter.ToString(this.FieldDefinition.Id), this.FieldDefinition.Element, this.FieldDefinition.Type.ToString());
             }
         }
 
@@ -292,8 +331,9 @@
         public IshFilterField Clone(IshFilterField source, ISHLevel level)
         {
             // The clone keeps the operator and values but uses the default configuration, not the
-            // configuration of the source. It also re-runs validation.
-            return new IshFilterField(source.Element, level, source.IshOperator, source.FilterValues, source.IshValueType);
+            // configuration of the source. The definition lookup and validation are repeated only
+            // when those two configurations differ.
+            return new IshFilterField(source, level);
         }
         #endregion
 
